The skill registration popup can only turn its slot effects on or off for all slots together, so it cannot point the player at the one slot that matters. Callers should be able to narrow the effect to a single slot, chosen by its position in the slot list, see which slot that is, and later return to whatever the popup-wide setting was. Picking the same slot again must not restart its effect. Switching to another mode or skill layout should end the narrowing. Existing popup-wide calls must keep their present result on every slot.

SetActiveEffect takes one bool and walks RegistSlots. With false it calls Disable on each slot's Effect; with true it calls Initialize and then Enable on each. There is no way to name a slot, so the popup can say "all of these" or "none of these" but never "this one". For a popup whose job is to put a skill into a particular slot, that is the missing middle.

The second half of the problem is memory. Mode and ContainerType are both kept as readable properties, but the effect state is not kept anywhere. Once SetActiveEffect returns, nothing in the popup knows whether the slots are lit. Narrowing to one slot and then going back therefore needs more than a per-slot call: the popup has to know what it is going back to.

A caller could reach through RegistSlots and drive each Effect by hand, since the list is public. That spreads the Initialize-then-Enable order into every caller and leaves the popup unaware that one slot has been singled out, so a later mode change could not tidy up. I want the popup to own this, next to the other state it already owns.

I considered a list of lit slots with a per-slot on and off call. It is more general, but it raises questions nobody needs answered yet, such as what a popup-wide restart means for a partly lit list. A single target matches the act of placing one skill, and it needs only two pieces of state: TargetSlot, which is null when there is none, and EffectActive, the last value given to SetActiveEffect.

The target is chosen by index. Existing code that handles slot registration already walks RegistSlots by position and reads an entry through a slot index, so an index is what a caller naturally holds. It also settles the bad-input case without new rules: the list lookup is the first statement in SetTargetSlot, so an index outside the list throws before any effect or the current target is touched. I keep the slot itself rather than the number, because null then means "no target" from the start and index 0 cannot be mistaken for it.

Take three slots and a call to SetActiveEffect(true). Today all three effects are initialized and enabled, and the only other thing on offer is false, which disables all three. With the new code the same call still initializes and enables all three, in list order, and EffectActive becomes true. SetTargetSlot(1) then disables slots 0 and 2, initializes and enables slot 1, and TargetSlot is that middle slot. ClearTargetSlot hands EffectActive, which is true, back to SetActiveEffect, so all three start again together.

Starting from the other side, with SetActiveEffect(false) or with no call at all, EffectActive is false. SetTargetSlot(1) lights only the middle slot, and ClearTargetSlot disables all three. Restarting every slot on the way back, rather than only the ones that were dark, is deliberate: the effects begin at the same moment, just as they do for a plain popup-wide start.

Picking the current target again returns early. Without that check, a second click on the same choice would run Initialize again and the effect would visibly jump to its beginning. Moving from slot 1 to slot 2 does go through the loop, which disables slot 1 and starts slot 2. The slots that were already dark get another Disable, which is no different from what two successive SetActiveEffect(false) calls do to them today.

SetActiveEffect has to win over a target. It is the popup-wide instruction, and callers who use it expect every slot to follow, so it forgets the target first and then applies its value to the whole list. A caller that never sets a target gets the same calls on each Effect in the same order as now. The branch that chooses between Disable and Initialize plus Enable moves into a small private helper, so the popup-wide and the single-slot paths cannot drift apart.

A target should not outlive the situation it was picked in. If a slot is marked while the player is registering and the popup then turns to unregistering, the mark points at the wrong action. SetMode therefore clears the target when the incoming mode differs from Mode. This relies on Mode being assigned at the end of the method, which is already the case; I add a line to the comment there, because moving that assignment up would silently break the check. Calling SetMode with the mode already in force keeps the target.

SetContainer gets the same treatment against ContainerType. The two layouts probably offer different skills, so a slot marked for a skill in one has little meaning once the other is shown. With a target on slot 0 and TypeA in force, SetContainer(TypeB) returns the slots to the popup-wide setting before the layouts are switched, while SetContainer(TypeA) leaves the mark alone. When there is no target, ClearTargetSlot returns at once, so neither method touches an effect that it does not touch today.

Hiding the popup is a case I leave to the caller. The program hides it by deactivating its game object, and clearing from OnDisable is tempting, but if Effect.Disable switches child objects off, Unity objects to that happening while the parent is itself being deactivated. A target therefore survives a hide, and whoever closes the popup can call ClearTargetSlot or SetActiveEffect(false) beforehand.

One thing still has to be checked: slots also have a ShowSlotLightEffect call that other code uses directly. If it drives the same Effect object, such a call can light a slot without the popup knowing, and EffectActive would then describe only what went through the popup. That is why its comment defines it as the last value passed to SetActiveEffect and not as what the slots are showing.

Tests should record the calls on each slot's effect. They should pin that SetActiveEffect(true) and SetActiveEffect(false) reach every slot in the same way as before, and that a target leaves exactly one slot enabled. They should also pin that repeating a target makes no effect calls, and that clearing restores both the true and the false setting. A mode or layout change should drop the target while setting the same value again does not, and an index equal to the slot count should throw with the previous target still in place.

@@ -2,7 +2,8 @@
  * A skill registration popup that holds the slot list and tracks a mode and a container type.
  * SetMode turns on either the register or the unregister button on every slot and sets the mode
  * button's state. SetContainer shows one of two skill layouts. SetActiveEffect starts or stops
- * every slot's effect.
+ * every slot's effect. SetTargetSlot narrows the effect to one slot until ClearTargetSlot, a
+ * change of mode or container, or the next SetActiveEffect call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         public RegistPopup.EMode Mode { get; private set; }
         public RegistPopup.EContainer ContainerType { get; private set; }
         /// <summary>
+        /// The value last passed to SetActiveEffect. While a target is set, this is what the slots
+        /// go back to, not what they show.
+        /// </summary>
+        public bool EffectActive { get; private set; }
+        /// <summary>
         /// 등록 슬롯들
         /// </summary>
         public List<RegistSlot> RegistSlots;
@@ -59,8 +65,19 @@
         public GameObject SkillTypeA;
         public GameObject SkillTypeB;
 
+        /// <summary>
+        /// The only slot whose effect is running, or null when the effect is not narrowed.
+        /// </summary>
+        public RegistSlot TargetSlot { get; private set; }
+
         public void SetMode(RegistPopup.EMode mode)
         {
+            // A target belongs to the mode it was picked in. Setting the same mode again keeps it.
+            if (mode != Mode)
+            {
+                ClearTargetSlot();
+            }
+
             // Each RegistSlot.SetType call disables both of its buttons first, so exactly one is
             // left enabled per slot.
             foreach (var slot in RegistSlots)
@@ -87,11 +104,18 @@
             }
 
             // The mode is recorded only after all slots and the button have been updated.
+            // The target check at the top relies on Mode still being the previous mode.
             Mode = mode;
         }
 
         public void SetContainer(RegistPopup.EContainer container)
         {
+            // As in SetMode, a target does not carry over to the other layout.
+            if (container != ContainerType)
+            {
+                ClearTargetSlot();
+            }
+
             // Both layouts are hidden first, so switching never leaves two shown. A value outside
             // the two enum members leaves neither shown, but it is still stored.
             SkillTypeA.SetActive(false);
@@ -109,21 +133,67 @@
             ContainerType = container;
         }
 
+        /// <summary>
+        /// Starts or stops the effect on every slot. This also ends any current target.
+        /// </summary>
         public void SetActiveEffect(bool active)
         {
+            TargetSlot = null;
+            EffectActive = active;
+
             foreach (var slot in RegistSlots)
             {
-                // With false, each effect is only disabled. With true, each is initialized again
-                // before being enabled, so it restarts rather than resuming.
-                if (active == false)
-                {
-                    slot.Effect.Disable();
-                    continue;
-                }
+                SetSlotEffect(slot, active);
+            }
+        }
 
-                slot.Effect.Initialize();
-                slot.Effect.Enable();
+        /// <summary>
+        /// Runs the effect only on the slot at the given position in RegistSlots.
+        /// </summary>
+        public void SetTargetSlot(int index)
+        {
+            // A bad index throws here, before any effect or the current target is touched.
+            var target = RegistSlots[index];
+
+            // Picking the same slot again leaves its effect running instead of restarting it.
+            if (target == TargetSlot)
+            {
+                return;
             }
+
+            foreach (var slot in RegistSlots)
+            {
+                SetSlotEffect(slot, slot == target);
+            }
+
+            TargetSlot = target;
+        }
+
+        /// <summary>
+        /// Ends the current target and puts every slot back to EffectActive.
+        /// </summary>
+        public void ClearTargetSlot()
+        {
+            if (TargetSlot == null)
+            {
+                return;
+            }
+
+            SetActiveEffect(EffectActive);
+        }
+
+        private void SetSlotEffect(RegistSlot slot, bool active)
+        {
+            // With false, the effect is only disabled. With true, it is initialized again before
+            // being enabled, so it restarts rather than resuming.
+            if (active == false)
+            {
+                slot.Effect.Disable();
+                return;
+            }
+
+            slot.Effect.Initialize();
+            slot.Effect.Enable();
         }
     }
 }
